The key trigger and visibility tests for the data repeater add button can fail or pass for the wrong reason. After the checkbox changes, only the first button is given time to react. One textbox is focused without being checked. The trigger-action and final validation checks would pass even if the expected result were already on the page before the key press. Every step should start from a confirmed state and allow time for its result, and the visibility rule should be shown to work more than once. Failure messages should name the right control, row and round.

Both tests concerned here are long sequences in which each assertion relies on what earlier steps left on the page. That is reasonable for browser tests, but only if each step confirms where it starts and gives its result time to appear. The present lines do that in some places and not in others, and I want it to be uniform.

The clearest timing problem is in the visibility test. After `visibilityCheckbox.Value = true`, the first assertion uses `IsHiddenWithWait` with one second, and the next three call `IsVisible()` and `IsDisabled()` once each. The same shape repeats after the value goes back to false. The four buttons are separate components, and nothing in these lines guarantees that they update at the same instant.

Take a page where the first button hides 200 milliseconds after the checkbox changes and the enabled button becomes disabled at 300 milliseconds. Under the present lines, `IsHiddenWithWait` returns at about 200, and `initiallyEnableThenDisableButton.IsDisabled()` may be read shortly afterwards, still false, so the test fails on a control that behaves correctly. Under the new lines that button is read again every 100 milliseconds for up to a second, sees the disabled state and passes.

For visible and hidden I keep the framework's own `IsVisibleWithWait` and `IsHiddenWithWait`, since both are already used on this control with a one second limit. I see no equivalent wait for the disabled state in use here, so I write a small polling loop around `IsDisabled()`. It takes the wanted state as a boolean and therefore serves both directions. It reads the state before it looks at the deadline, so a button that is already right costs a single read, and one that never changes makes the method return false, which the caller turns into an ordinary assertion failure.

I consider a fixed sleep after each checkbox change, which would be shorter to write. It would make every run pay the full delay and would still be a guess on a slow machine. Polling finishes as soon as the state is right and only uses the whole second when something is wrong.

The visibility sequence also goes through the rule just once: true, then false. A rule that fires the first time and then stops reacting would pass. I run the pair of changes twice with the same expectations. The checkbox still ends on false, so the form is submitted with the same value as today and the checks after the submit start from the same place.

Running it twice makes it worth having one method that states what all four buttons should look like for a given rule value. Repeating eight assertions inline would invite the copying mistake that is already there: one failure message in this block talks about a "Silver Dynamic Data Grid Add Button", although the control is the data repeater add button. With the text built in one place, the name is right everywhere, and the message also says which round failed.

In the key trigger test, the weakness is mostly about starting states. Pressing "C" is expected to bring the repeater to 3 rows, but the row count just before the press is never looked at. If the repeater already held 3 rows, `GetAllItemsWithWait(3, ...)` would succeed even with a trigger that does nothing. I read the count first and require it to be below 3, so that the same page then fails with a message giving the count it found.

I could demand exactly 2 rows there. The second row is addressed by index earlier and the final count is 3, so 2 is probably the real number. Still, the purpose is only to prove that the result is not there yet, and "fewer than 3" says that without tying the test to a detail of the flow that these lines do not state.

The last "D" press has the same gap. It expects "Validation Rule Broken" after the data flow has run, yet nothing shows that the repeater is clean at that moment. `WaitUntilAllValidationsGone` is asserted earlier, but the "B" press and a change of focus come between. If either of those brought the message back, the check after "D" would pass without the key doing anything. I assert `!HasValidations()` directly before the press. That the page is clean there follows from the rule being key triggered; it is probably so, and it still has to be confirmed against the live flow.

The email textbox is focused three times. Two of them are confirmed with `IsActiveWithWait`, and the middle one, on the first row after validations are gone, only calls `SetFocus()`. The sequence depends on these focus changes, so an unconfirmed one can surface later as a confusing failure elsewhere. One method that looks up the textbox for a row, focuses it and confirms it closes the gap. It also performs the lookup on every call, which keeps the fresh lookup the present code makes after the data flow.

The message for that textbox currently says "First row" or "Second row". I build it from the index instead, so index 0 reads as row 1 and index 1 as row 2. The wording shifts slightly, but it still identifies the row, and the middle focus step gains a message it never has today.

The focus, confirm, send sequence is written out for each of the "A", "D", "B" and "C" presses, with only the button, key and trigger type differing. I move it into one method and keep the two second limit and the message text exactly as they are. This makes the order of the test easier to read, and it means no future key press sent through that method can skip the focus check by accident. The assertions on what each key does stay in the test itself, because those are what the test is about.

As these are tests, what needs verifying is that they fail when they should. Worth trying by hand against the live pages: a flow whose action trigger is disconnected should fail on the row count after "C", and a visibility rule that works only once should fail in round 2. The cost is a slightly longer visibility test, because of the second round, while the waits end as soon as the expected state is reached.

@@ -5,10 +5,12 @@
  * visibility and enablement rules, and translated text. The tests share no fields; each builds its
  * own page from the driver it receives. Inside each test the order of steps matters, because later
  * assertions depend on page state left by earlier focus changes, key presses, checkbox changes or
- * form submits.
+ * form submits. The private helpers carry the steps that repeat within those sequences: they
+ * confirm focus before a key is sent and wait for a button to reach its expected state.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using OpenQA.Selenium.Remote;
 using NUnit.Framework;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -35,6 +37,85 @@
         public void Init()
         {
             WebTestsHelper.CheckIfSelenimumIsConfigured();
+        }
+
+        /// <summary>
+        /// Focuses the button, waits up to 2 seconds for it to become the active element and only
+        /// then sends the key. The trigger type is used in the failure message.
+        /// </summary>
+        private static void PressTriggerKey(DataRepeaterAddButton button, string key, string triggerType)
+        {
+            button.SetFocus();
+
+            FrameworkUnitTestAssertion.Assert(button.IsActiveWithWait(TimeSpan.FromSeconds(2)), $"Fail: Data Repeater where trigger type set as '{triggerType}' is not focused, after setting focus on it.");
+            button.SendKey(key);
+        }
+
+        /// <summary>
+        /// Looks up the Email Address textbox in the given zero-based row, focuses it and confirms
+        /// that it became active. The lookup is repeated on every call, so no reference is kept
+        /// across a change of the repeater's rows.
+        /// </summary>
+        private static void FocusEmailAddressTextbox(DataRepeater dataRepeater, int rowIndex)
+        {
+            var emailAddressTextbox = dataRepeater.GetComponentByID<SilverTextBox>("4ce447bd-fe9e-457b-b1fc-d3014e033cbb", rowIndex);
+            emailAddressTextbox.SetFocus();
+
+            FrameworkUnitTestAssertion.Assert(emailAddressTextbox.IsActiveWithWait(TimeSpan.FromSeconds(2)), $"Email Address textbox in row {rowIndex + 1} does not get active after focusing on it");
+        }
+
+        /// <summary>
+        /// Reads the disabled state until it equals the expected one. Returns false when the
+        /// timeout passes first.
+        /// </summary>
+        private static bool WaitForDisabledState(DataRepeaterAddButton button, bool expectedDisabled, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow.Add(timeout);
+
+            while (button.IsDisabled() != expectedDisabled)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(TimeSpan.FromMilliseconds(100));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asserts the state of all four rule-driven buttons for one value of the visibility rule.
+        /// Each button gets up to 1 second to reach its state.
+        /// </summary>
+        private static void AssertStatesForRule(
+            DataRepeaterAddButton visibleThenHidden,
+            DataRepeaterAddButton hiddenThenVisible,
+            DataRepeaterAddButton enableThenDisable,
+            DataRepeaterAddButton disableThenEnable,
+            bool ruleValue,
+            int round)
+        {
+            var timeout = TimeSpan.FromSeconds(1);
+            var moment = $"after visibility rule returns '{ruleValue}' value in round {round}, but it is not";
+
+            if (ruleValue)
+            {
+                FrameworkUnitTestAssertion.Assert(visibleThenHidden.IsHiddenWithWait(timeout), $"Data Repeater Add Button: 'Initially Visible then Hidden' is expected to be 'hidden' {moment}");
+                FrameworkUnitTestAssertion.Assert(hiddenThenVisible.IsVisibleWithWait(timeout), $"Data Repeater Add Button: 'Initially Hidden Then Visible' is expected to be 'visible' {moment}");
+            }
+            else
+            {
+                FrameworkUnitTestAssertion.Assert(visibleThenHidden.IsVisibleWithWait(timeout), $"Data Repeater Add Button: 'Initially Visible then Hidden' is expected to be 'visible' {moment}");
+                FrameworkUnitTestAssertion.Assert(hiddenThenVisible.IsHiddenWithWait(timeout), $"Data Repeater Add Button: 'Initially Hidden Then Visible' is expected to be 'hidden' {moment}");
+            }
+
+            var enableThenDisableState = ruleValue ? "disable" : "enable";
+            var disableThenEnableState = ruleValue ? "enable" : "disable";
+
+            FrameworkUnitTestAssertion.Assert(WaitForDisabledState(enableThenDisable, ruleValue, timeout), $"Data Repeater Add Button: 'Initially Enable Then Disable' is expected to be '{enableThenDisableState}' {moment}");
+            FrameworkUnitTestAssertion.Assert(WaitForDisabledState(disableThenEnable, !ruleValue, timeout), $"Data Repeater Add Button: 'Initially Disable then Enable' is expected to be '{disableThenEnableState}' {moment}");
         }
 
         /// <summary>
@@ -108,46 +189,32 @@
                 var dataRepeater = page.GetComponentByID<DataRepeater>("6e8f775c-ff3e-4353-a42a-d72522ec1f4b");
                 var dataRepeaterRunDataflow = page.GetComponentByID<DataRepeater>("8bee1a62-526e-40a5-a40f-907bb8bcd600");
 
-                // Focus is set and then confirmed with IsActiveWithWait before each SendKey, so
-                // the key press goes to the intended button and not to whatever held focus before.
-                dataRepeaterAddButton.SetFocus();
-
-                // Waits up to 2 seconds for the button to become the active element.
-                FrameworkUnitTestAssertion.Assert(dataRepeaterAddButton.IsActiveWithWait(TimeSpan.FromSeconds(2)), "Fail: Data Repeater where trigger type set as 'Go To Control' is not focused, after setting focus on it.");
-                dataRepeaterAddButton.SendKey("A");
+                // PressTriggerKey confirms focus before it sends the key, so the key press goes to
+                // the intended button and not to whatever held focus before.
+                PressTriggerKey(dataRepeaterAddButton, "A", "Go To Control");
 
                 // After "A", the submit button must take focus within 1 second. No validation may
                 // appear on the repeater, since no validation key has been pressed yet.
                 FrameworkUnitTestAssertion.Assert(submitButton.IsActiveWithWait(TimeSpan.FromSeconds(1)), "Trigger Type - GoToControl not working. Submit button is expected to get focus after pressing 'A' when focus was on the data repeater add button.");
                 FrameworkUnitTestAssertion.Assert(!dataRepeaterRunDataflow.HasValidations(), "Validation is shown on the Data Repeater even when validation rule does not get trigger by data repeater add button");
 
-                runValidationDataRepeaterAddButton.SetFocus();
-
-                FrameworkUnitTestAssertion.Assert(runValidationDataRepeaterAddButton.IsActiveWithWait(TimeSpan.FromSeconds(2)), "Fail: Data Repeater where trigger type set as 'Run Validation' is not focused, after setting focus on it.");
-                runValidationDataRepeaterAddButton.SendKey("D");
+                PressTriggerKey(runValidationDataRepeaterAddButton, "D", "Run Validation");
 
                 // The first "D" press must show the "Validation Rule Broken" message on the
                 // repeater.
                 FrameworkUnitTestAssertion.Assert(dataRepeaterRunDataflow.HasValidationWithMessage("Validation Rule Broken"), "Trigger Type - RunValidationRule not working. Data Repeater does not show validation");
 
                 // The index argument selects the row: 1 is the second row here, and 0 below is the
-                // first row, according to the failure messages.
-                var dataEmailAddressTextbox = dataRepeaterRunDataflow.GetComponentByID<SilverTextBox>("4ce447bd-fe9e-457b-b1fc-d3014e033cbb", 1);
-                dataEmailAddressTextbox.SetFocus();
-
-                FrameworkUnitTestAssertion.Assert(dataEmailAddressTextbox.IsActiveWithWait(TimeSpan.FromSeconds(2)), $"Second row Email Address textbox does not get active after focusing on it");
+                // first row.
+                FocusEmailAddressTextbox(dataRepeaterRunDataflow, 1);
 
                 // After the second-row textbox has been focused, a second "D" press is expected to
                 // clear every validation. WaitUntilAllValidationsGone returns a bool that feeds
                 // the assertion.
-                runValidationDataRepeaterAddButton.SetFocus();
-
-                FrameworkUnitTestAssertion.Assert(runValidationDataRepeaterAddButton.IsActiveWithWait(TimeSpan.FromSeconds(2)), "Fail: Data Repeater where trigger type set as 'Run Validation' is not focused, after setting focus on it.");
-                runValidationDataRepeaterAddButton.SendKey("D");
+                PressTriggerKey(runValidationDataRepeaterAddButton, "D", "Run Validation");
                 FrameworkUnitTestAssertion.Assert(dataRepeaterRunDataflow.WaitUntilAllValidationsGone(), "Trigger Type - RunValidationRule not working. Validation is displayed on Data Repeater though rule evaluates true when rule trigger gets trigger by key trigger");
 
-                var dataEmailAddressTextboxNA = dataRepeaterRunDataflow.GetComponentByID<SilverTextBox>("4ce447bd-fe9e-457b-b1fc-d3014e033cbb", 0);
-                dataEmailAddressTextboxNA.SetFocus();
+                FocusEmailAddressTextbox(dataRepeaterRunDataflow, 0);
 
                 // The other repeater must still have 0 rows within 2 seconds, since its data flow
                 // has not run yet. The failure message recounts with GetAllItems, so it reports
@@ -155,42 +222,40 @@
                 FrameworkUnitTestAssertion.Assert(dataRepeater.GetAllItemsWithWait(0, TimeSpan.FromSeconds(2)),
                     $"Data Repeater showing items rows even when data flow does not get trigger by data repeater add button, Expected: '0' but Getting: '{dataRepeater.GetAllItems().Count()}'");
 
-                runDataFlowDataRepeaterAddButton.SetFocus();
-
-                FrameworkUnitTestAssertion.Assert(runDataFlowDataRepeaterAddButton.IsActiveWithWait(TimeSpan.FromSeconds(2)), "Fail: Data Repeater where trigger type set as 'Run Data Flow' is not focused, after setting focus on it.");
                 // "B" runs the data flow, which must produce 5 rows. The timeout is 4 seconds,
                 // longer than the other waits in this test.
-                runDataFlowDataRepeaterAddButton.SendKey("B");
+                PressTriggerKey(runDataFlowDataRepeaterAddButton, "B", "Run Data Flow");
                 FrameworkUnitTestAssertion.Assert(dataRepeater.GetAllItemsWithWait(5, TimeSpan.FromSeconds(4)), $"Trigger Type - RunDataFlow not working. Data Repeater does not get all rows via data flow. Expected: '5' but Getting: '{dataRepeater.GetAllItems().Count()}'");
 
-                // The first-row textbox is looked up again after the data flow rather than reusing
-                // the earlier reference, and its activation is then confirmed.
-                dataEmailAddressTextboxNA = dataRepeaterRunDataflow.GetComponentByID<SilverTextBox>("4ce447bd-fe9e-457b-b1fc-d3014e033cbb", 0);
-                dataEmailAddressTextboxNA.SetFocus();
-
-                FrameworkUnitTestAssertion.Assert(dataEmailAddressTextboxNA.IsActiveWithWait(TimeSpan.FromSeconds(2)), $"First row Email Address textbox does not get active after focusing on it");
-                runValidationDataRepeaterAddButton.SetFocus();
-
-                FrameworkUnitTestAssertion.Assert(runValidationDataRepeaterAddButton.IsActiveWithWait(TimeSpan.FromSeconds(2)), "Fail: Data Repeater where trigger type set as 'Run Validation' is not focused, after setting focus on it.");
+                // The first-row textbox is looked up again after the data flow.
+                FocusEmailAddressTextbox(dataRepeaterRunDataflow, 0);
+
+                // The repeater must be free of validations here, so that the message asserted
+                // below can only come from the key press.
+                FrameworkUnitTestAssertion.Assert(!dataRepeaterRunDataflow.HasValidations(), "Validation is shown on the Data Repeater after execution of data flow, before validation rule gets trigger by data repeater add button");
+
                 // With the data-flow rows in place, "D" must show the broken-rule message again.
-                runValidationDataRepeaterAddButton.SendKey("D");
+                PressTriggerKey(runValidationDataRepeaterAddButton, "D", "Run Validation");
 
                 FrameworkUnitTestAssertion.Assert(dataRepeaterRunDataflow.HasValidationWithMessage("Validation Rule Broken"), "Trigger Type - RunValidationRule not working. Data Repeater does not show validation after execution of data flow on data repeater by key trigger");
 
-                triggerActionDataRepeaterAddButton.SetFocus();
-
-                FrameworkUnitTestAssertion.Assert(triggerActionDataRepeaterAddButton.IsActiveWithWait(TimeSpan.FromSeconds(2)), "Fail: Data Repeater where trigger type set as 'Trigger Action' is not focused, after setting focus on it.");
+                // The third row must not exist yet, otherwise the count asserted after "C" would
+                // pass without the action being triggered.
+                var rowsBeforeTriggerAction = dataRepeaterRunDataflow.GetAllItems().Count();
+                FrameworkUnitTestAssertion.Assert(rowsBeforeTriggerAction < 3, $"Data Repeater has too many rows before action gets trigger by data repeater add button. Expected: fewer than '3' but Getting: '{rowsBeforeTriggerAction}'");
+
                 // "C" triggers the action. The validation repeater is then expected to reach
                 // exactly 3 rows within 2 seconds.
-                triggerActionDataRepeaterAddButton.SendKey("C");
+                PressTriggerKey(triggerActionDataRepeaterAddButton, "C", "Trigger Action");
 
                 FrameworkUnitTestAssertion.Assert(dataRepeaterRunDataflow.GetAllItemsWithWait(3, TimeSpan.FromSeconds(2)), $"Trigger Type - TriggerAction not working. Data row count does not match, Unable to trigger data repeater add button. Expected: '3' but Getting: '{dataRepeaterRunDataflow.GetAllItems().Count()}'");
             });
         }
 
         /// <summary>
-        /// Four buttons react to one checkbox. Each button's state is asserted at page load, after
-        /// the checkbox is set true, and after it is set false. The form is then submitted, and
+        /// Four buttons react to one checkbox. Each button's state is asserted at page load and
+        /// then, in two rounds, after the checkbox is set true and after it is set false. The
+        /// second round shows that the rule keeps working. The form is then submitted, and
         /// four more buttons whose state comes from flow data are checked.
         /// </summary>
         [Test]
@@ -216,23 +281,18 @@
                 // hides it.
                 initiallyVisibleThenHiddenButton.AssertButtonStyle("background-color", "rgba(255, 255, 0, 1)", $"Fail: Override BackGround Color Property on initiallyVisibleThenHidden.");
 
-                // Setting the checkbox to true should flip all four buttons.
-                visibilityCheckbox.Value = true;
-
-                // Only this first check waits up to 1 second. The three after it read the state at
-                // once.
-                FrameworkUnitTestAssertion.Assert(initiallyVisibleThenHiddenButton.IsHiddenWithWait(TimeSpan.FromSeconds(1)), $"Silver Dynamic Data Grid Add Button: 'Initially Visible then Hidden' is expected to be 'hidden' after visibility rule returns true value, but it is not");
-                FrameworkUnitTestAssertion.Assert(initiallyHiddenThenVisibleButton.IsVisible(), $"Data Repeater Add Button: 'Initially Hidden Then Visible' is expected to be 'visible' after visibility rule returns true value, but it is not");
-                FrameworkUnitTestAssertion.Assert(initiallyEnableThenDisableButton.IsDisabled(), $"Data Repeater Add Button: 'Initially Enable Then Disable' is expected to be 'disable' after visibility rule returns true value, but it is not");
-                FrameworkUnitTestAssertion.Assert(!initiallyDisableThenEnableButton.IsDisabled(), $"Data Repeater Add Button: 'Initially Disable then Enable' is expected to be 'enable' after visibility rule returns true value, but it is not");
-
-                // Setting the checkbox back to false should restore the four initial states.
-                visibilityCheckbox.Value = false;
-
-                FrameworkUnitTestAssertion.Assert(initiallyVisibleThenHiddenButton.IsVisibleWithWait(TimeSpan.FromSeconds(1)), $"Data Repeater Add Button: 'Initially Visible then Hidden' is expected to be 'visible' after visibility rule returns false value, but it is not");
-                FrameworkUnitTestAssertion.Assert(!initiallyHiddenThenVisibleButton.IsVisible(), $"Data Repeater Add Button: 'Initially Hidden Then Visible' is expected to be 'hidden' after visibility rule returns false value, but it is not");
-                FrameworkUnitTestAssertion.Assert(!initiallyEnableThenDisableButton.IsDisabled(), $"Data Repeater Add Button: 'Initially Enable Then Disable' is expected to be 'enable' after visibility rule returns false value, but it is not");
-                FrameworkUnitTestAssertion.Assert(initiallyDisableThenEnableButton.IsDisabled(), $"Data Repeater Add Button: 'Initially Disable then Enable' is expected to be 'disable' after visibility rule returns false value, but it is not");
+                // Each round ends with the checkbox on false, which is also the value the form is
+                // submitted with.
+                for (var round = 1; round <= 2; round++)
+                {
+                    // Setting the checkbox to true should flip all four buttons.
+                    visibilityCheckbox.Value = true;
+                    AssertStatesForRule(initiallyVisibleThenHiddenButton, initiallyHiddenThenVisibleButton, initiallyEnableThenDisableButton, initiallyDisableThenEnableButton, true, round);
+
+                    // Setting the checkbox back to false should restore the four initial states.
+                    visibilityCheckbox.Value = false;
+                    AssertStatesForRule(initiallyVisibleThenHiddenButton, initiallyHiddenThenVisibleButton, initiallyEnableThenDisableButton, initiallyDisableThenEnableButton, false, round);
+                }
 
                 // The remaining components are looked up only after WaitForFormSubmit returns,
                 // since they are asserted on the page shown after the submit.
